When a success receipt package cannot be read properly, the failure is hidden or hard to trace. An archive that breaks at an entry header just ends early, so the receipt is handled with some documents missing. Content that is no archive at all gives no documents and no complaint. Bad signed data or a corrupt entry fails with only the library's bare text. Such packages should fail with a message saying which step failed and on what, with the original cause kept. An archive with no files should fail too. Unreadable data trailing after the last entry must still be tolerated.

The weakest point is GetNextReallyEntry. It catches every ZipException, and only a message starting with ZeText gets special treatment. For any other one, res keeps its initial null and is returned. The loop in GetUnpackDocuments runs while entry is not null, so a damaged header and a finished archive look identical to it.

This matters because the documents found before the damage are already in unpackDocuments. Suppose an archive should hold two files and the second header is broken in some way other than its signature. Today the first document is added, the next call returns null, and the list goes on with one document as if that were the whole receipt. Nobody learns that the second is missing, and the later scan for error wording looks at the first document only.

The second gap is content that is not an archive. If 2048 bytes of something else sit inside the signed data, the headers have wrong signatures, the method skips them, and in the end some other ZipException or a null finishes the search. The loop stops with nothing unpacked, and nothing after it in the archive branch objects. A receipt with no document is of no use, so I want that to be an error as well, and the same goes for an archive that holds only directories.

The skipping itself has a related flaw: it is recursive. Each wrong signature adds another nested call, and the library probably moves on only a few bytes each time. A large block of non-archive data could therefore exhaust the stack, and a stack overflow ends the process with no exception that anyone can handle. Since I want such data to end in a readable message, the skipping has to become a loop, or the message might never be reached.

I cannot simply rethrow every other ZipException, though. When unreadable bytes trail after the last entry, the first header read there has a wrong signature, the skipping starts, and running out of data probably surfaces as a ZipException with a different text. Today that returns null and the receipt is accepted. That tolerance looks deliberate, so I keep it: once a header has been skipped within a call, a different ZipException still means the end of the archive.

The flag for this lives inside one call. If skipping finds a genuine entry, that entry is returned and the next call starts with a clean state, so a broken header later on is reported again. The price is that damage lying directly behind a skipped header still ends the archive quietly. I accept that, because from here it cannot be told apart from trailing data, and the check for an empty result catches the worst form of it.

With the two-file example, the new code throws a ZipException saying that no entry header can be read after 1 unpacked document(s), followed by the library's own text. With the 2048 bytes of foreign data, skipping ends in null as before, the count is 0, and the exception says that the archive of 2048 bytes holds no readable file entry. An archive that simply stops after its last entry without a proper end may now be rejected too, if the library raises an exception there. I think that is right, since it may well have been cut short.

The other two failures already surface but say too little. GetCms passes the result of ReadAllBytes straight to Decode, so a decoding failure carries only the decoder's words, with no hint that a receipt package was being decoded or how much data there was. The length is useful: 0 bytes points to an empty decryption result, while a few thousand point to a wrong format. I read the bytes before the try block, so that a failure while reading or decrypting is not labelled as a CMS problem.

When an entry's content is corrupt, StreamCopyTo on the zip stream throws without naming the entry. The name is at hand in entry.Name, so I add it. I catch SharpZipBaseException here rather than ZipException, because inflating errors are probably raised as the base type. A failure to write into the document's own stream is not of that type and passes through untouched.

For the types, I stay with what already comes out. Decoding errors remain CryptographicException, and everything about the archive becomes ZipException, which derives from SharpZipBaseException, so a handler for either still matches. A new exception class or InvalidDataException would read well, but it could slip past handlers written for the present types. The original exception goes in as the inner one, because a decoder's error code is not copied to the outer exception. How the surrounding processing treats an exception from here still has to be checked; decryption and decoding can already throw at this point, so it probably copes.

There is one side effect to know about. GetDoc runs before the copy, and by the time a later header fails, earlier documents have been created for the exchange. Whether those are saved when processing is abandoned also needs checking. A corrupt entry already leaves by exception at the same point today, so this is not a new kind of situation, only a more frequent one.

The signature of the constructor stays as it is, so MessageProcessorFactory builds the processor exactly as now. GetNextReallyEntry is private and can take the number of unpacked documents as an argument. Its summary describes the old silent ending and the recursion, so it has to be rewritten, and the comment at the top of the file should mention the failures. The message texts go beside ZeText as constants, with a remark on what each placeholder holds.

Tests should pin down both sides. An archive with a broken second header must throw and mention 1 document, a corrupt entry must be named, foreign data and a directories-only archive must throw, and bytes that are not CMS must give a CryptographicException with their length and an inner exception. On the other side, an intact archive must give the same documents in the same order, and one followed by bytes with wrong signatures must still be accepted. A large foreign block, say several megabytes, is worth a case too, since it exercises the loop where nested calls would pile up.

@@ -3,12 +3,16 @@
  * decoded as CMS signed data and read as a ZIP archive, and each file entry becomes a document. An
  * HTML package is stored as one receipt document. Afterwards the first document's text is scanned
  * for error wording, and a match switches the transaction and that document to the error kind.
+ * Data that is not CMS, a damaged archive and an archive without files end in an exception that
+ * names the failed step; GetNextReallyEntry describes the one kind of damage that is tolerated.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip;
 using TORDALOR.Net.MIME;
 using LANBEREL.Pribevio.DAL;
@@ -30,6 +34,14 @@
 	internal class SuccessProtocolProcessor : BasicMessageProcessor
 	{
 		private const string ZeText = @"Wrong Local header signature:";
+		// {0} - length of the decrypted data, {1} - message of the decoder
+		private const string CmsDecodeError = "The decrypted receipt package ({0} bytes) cannot be decoded as CMS signed data: {1}";
+		// {0} - number of documents unpacked before the failure, {1} - message of the ZIP library
+		private const string EntryHeaderError = "The ZIP archive of the receipt package is damaged, no entry header can be read after {0} unpacked document(s): {1}";
+		// {0} - name of the entry, {1} - message of the ZIP library
+		private const string EntryContentError = "The content of entry '{0}' in the ZIP archive of the receipt package cannot be unpacked: {1}";
+		// {0} - length of the archive
+		private const string NoFilesError = "The ZIP archive of the receipt package ({0} bytes) holds no readable file entry";
 
 		public SuccessProtocolProcessor(IProcessingQueueItem item, Mime mime, ICorrectorFactory correctorFactory, IPribevioDalFacade dalFacade, IPribevioSettingsService settingsService, IExchangeStatusService statusUpdateService, IPribevioReportingStatisticRepository reportingStatistic)
 			: base(item, mime, correctorFactory, dalFacade, settingsService, statusUpdateService, reportingStatistic)
@@ -40,12 +52,22 @@
 		#region Private Methods
 		/// <summary>
 		/// Decode takes the whole stream in memory; ContentInfo.Content then holds the embedded
-		/// data, here the ZIP archive.
+		/// data, here the ZIP archive. Data that is not CMS raises a CryptographicException that
+		/// gives its length and keeps the decoder's own exception inside.
 		/// </summary>
 		private static SignedCms GetCms(Stream checkedStream)
 		{
+			// Read outside the try block: a failure to read or decrypt is not a decoding failure.
+			var data = checkedStream.ReadAllBytes();
 			var res = new SignedCms();
-			res.Decode(checkedStream.ReadAllBytes());
+			try
+			{
+				res.Decode(data);
+			}
+			catch (CryptographicException e)
+			{
+				throw new CryptographicException(string.Format(CmsDecodeError, data.Length, e.Message), e);
+			}
 			return res;
 		}
 		protected override IList<IDocument> GetUnpackDocuments(IDocumentExchange exchange, ITransaction tran)
@@ -65,7 +87,7 @@
 							ZipEntry entry;
 							do
 							{
-								entry = GetNextReallyEntry(zip);
+								entry = GetNextReallyEntry(zip, unpackDocuments.Count);
 								// Directory entries are skipped; each file's name picks its type,
 								// so .htm entries become receipt protocols and .xls/.xlsx entries
 								// confirmations.
@@ -74,10 +96,22 @@
 									var doc = GetDoc(entry.Name, exchange, tran);
 									var decodeDocument = doc.Content;
 									decodeDocument.Position = 0;
-									zip.StreamCopyTo(decodeDocument, 4194304);
+									try
+									{
+										zip.StreamCopyTo(decodeDocument, 4194304);
+									}
+									catch (SharpZipBaseException e)
+									{
+										throw new ZipException(string.Format(EntryContentError, entry.Name, e.Message), e);
+									}
 									unpackDocuments.Add(doc);
 								}
 							} while (null != entry);
+							// Also reached when the content is no archive at all and every header was skipped.
+							if (0 == unpackDocuments.Count)
+							{
+								throw new ZipException(string.Format(NoFilesError, parsedCms.ContentInfo.Content.Length));
+							}
 						}
 					}
 				}
@@ -112,25 +146,38 @@
 		}
 
 		/// <summary>
-		/// A ZipException whose message starts with ZeText skips to the following entry by
-		/// recursion; any other ZipException returns null, which ends the loop in
-		/// GetUnpackDocuments as if the archive were exhausted.
+		/// Returns the next entry, or null at the end of the archive. A ZipException whose message
+		/// starts with ZeText skips to the following header. Any other ZipException means a damaged
+		/// archive and is raised again with the number of documents unpacked so far, except after a
+		/// skipped header: what follows one is taken for trailing data, and a failure there for the
+		/// end of the archive.
 		/// </summary>
-		private ZipEntry GetNextReallyEntry(ZipInputStream zip)
+		private ZipEntry GetNextReallyEntry(ZipInputStream zip, int unpackedCount)
 		{
-			ZipEntry res = null;
-			try
+			var headerSkipped = false;
+			// A loop and not recursion: foreign data can hold any number of wrong headers.
+			while (true)
 			{
-				res = zip.GetNextEntry();
-			}
-			catch (ZipException e)
-			{
-				if(e.Message.StartsWith(ZeText))
+				try
 				{
-					res = GetNextReallyEntry(zip);
+					return zip.GetNextEntry();
+				}
+				catch (ZipException e)
+				{
+					if(e.Message.StartsWith(ZeText))
+					{
+						headerSkipped = true;
+					}
+					else if (headerSkipped)
+					{
+						return null;
+					}
+					else
+					{
+						throw new ZipException(string.Format(EntryHeaderError, unpackedCount, e.Message), e);
+					}
 				}
 			}
-			return res;
 		}
 		#endregion
 	}
